The flipping code in ComparisonFlipper is harder to check than it should be. Every supported operator repeats the whole construction of the mirrored comparison, so the one thing that differs, the operator, is buried among identical operand swaps. A running result variable also has to be followed through every branch. Please simplify this so that the operand swap is stated once and each operator shows only what it turns into. A wrong direction here would silently change a query's condition. Behaviour must stay the same, including operators that are not mirrored.

The job here is small: when a comparison has a ColumnRef on the left and a ResultColumn on the right, swap the sides and reverse the operator's direction. The present switch does this correctly for six operators, but it says the swap six times. Each case builds a LeafExpression from GetRight, an operator and GetLeft, and only the middle argument varies. To verify the mapping I have to read past the same two calls in every case, and a slip in one argument order would look almost exactly like its neighbours.

The second awkwardness is the result variable. It starts as the incoming expression, is overwritten in the binary branch or in one of the cases, and is returned at the bottom. That an unlisted operator leaves the comparison alone follows only from no case matching and the initial value surviving. The comment says so, but the code never states it. Rewrite has a smaller version of the same habit: it stores the result of Flip only to return it on the next line.

I want the switch to decide the operator and nothing else. A local called mirrored starts as the comparison's own operator. The four ordering operators assign their opposite, Equal and NotEqual share a case that just breaks, and one construction after the switch swaps the operands. The pairs LessThan with GreaterThan and LessOrEqual with GreaterOrEqual then stand out as the only real content.

The point that needs care is the default. Once construction moves below the switch, an operator with no case would fall through and get its operands swapped while keeping its operator, which is wrong for anything that is not symmetric. So the default has to return the incoming expression. That keeps today's outcome, down to handing back the same instance, and turns the implicit rule into an explicit one.

I considered pulling the mapping out into its own method. It would need some way to say that an operator has no mirror, such as a second return value or a separate check, and that is more machinery than a single caller justifies. A lookup table has the same problem and moves the pairs away from the comment that explains them. Keeping the switch in place with a default that returns is the shortest form that still covers every case. It also lets me infer the local's type from GetOperator.

With the branches returning directly, the result variable can go, and the last line simply returns the expression it was given. In the comparison branch I read the left and right sides into locals once, so the type test and the construction use the same two names and the swap reads as right, mirrored, left. This does mean GetLeft is called even when the right side is not a ResultColumn, where the short-circuit skips it today. These are probably plain accessors, so I expect no effect, but it is worth a quick check. The binary branch has two identical blocks for its operands; each becomes a conditional assignment that flips the operand if it is an Expression and otherwise keeps it. I keep the type test, because an operand that is null or of another kind must still pass through untouched.

Take c < r, with c a ColumnRef and r a ResultColumn. Today the LessThan case builds a comparison of r, GreaterThan, c. Afterwards mirrored begins as LessThan, becomes GreaterThan, and the shared construction yields the same r > c. For c and r joined by an operator outside the six, today no case matches and the initial value of result comes back, so the caller receives the original comparison. Afterwards the default returns that same object before the construction is reached.

Nothing changes for callers. SortCheckRule creates a ComparisonFlipper without arguments and calls ProcessQuery with its text, and neither the class's construction nor the signature of Rewrite is affected. The binary branch still builds a new node even when neither side changed, so the comment about reference equality remains true, and so does the comment describing the operator examples.

A test should pin all six operators one by one, checking both the operand order and the resulting operator, since a swapped pair is the likeliest mistake in this kind of rework. It should also check that an operator outside the six gives back the same instance, that a comparison with the ResultColumn already on the left is left alone, and that a comparison nested on either side of a BinaryExpression is flipped while the connective is preserved.

@@ -15,67 +15,62 @@
 
 		protected override Expression Rewrite(Expression expression)
 		{
-			Expression result = Flip(expression);
-			return result;
+			return Flip(expression);
 		}
 
 		private static Expression Flip(Expression expression)
 		{
-			Expression result = expression;
-
 			if (expression is BinaryExpression)
 			{
 				BinaryExpression binary = (BinaryExpression)expression;
 				var left = binary.GetLeft();
 				var right = binary.GetRight();
 
-				if (left is Expression)
-				{
-					left = Flip((Expression)left);
-				}
-
-				if (right is Expression)
-				{
-					right = Flip((Expression)right);
-				}
+				left = left is Expression ? Flip((Expression)left) : left;
+				right = right is Expression ? Flip((Expression)right) : right;
 				// A new node is built even when neither side changed, so reference equality cannot
 				// show whether anything was flipped.
-				result = new BinaryExpression(left, binary.GetConnective(), right);
+				return new BinaryExpression(left, binary.GetConnective(), right);
 			}
 			else if (expression is LeafExpression)
 			{
 				LeafExpression comparison = (LeafExpression)expression;
+				var left = comparison.GetLeft();
+				var right = comparison.GetRight();
 
-				if (comparison.GetRight() is ResultColumn && comparison.GetLeft() is ColumnRef)
+				if (right is ResultColumn && left is ColumnRef)
 				{
 					// For example c < r becomes r > c and c >= r becomes r <= c. Equal and
 					// NotEqual keep their operator, and any other operator leaves the comparison
 					// unchanged.
-					switch (comparison.GetOperator())
+					var mirrored = comparison.GetOperator();
+
+					switch (mirrored)
 					{
 					case AtomKind.Equal:
-						result = new LeafExpression(comparison.GetRight(), AtomKind.Equal, comparison.GetLeft());
+					case AtomKind.NotEqual:
 						break;
 					case AtomKind.LessThan:
-						result = new LeafExpression(comparison.GetRight(), AtomKind.GreaterThan, comparison.GetLeft());
+						mirrored = AtomKind.GreaterThan;
 						break;
 					case AtomKind.LessOrEqual:
-						result = new LeafExpression(comparison.GetRight(), AtomKind.GreaterOrEqual, comparison.GetLeft());
+						mirrored = AtomKind.GreaterOrEqual;
 						break;
 					case AtomKind.GreaterThan:
-						result = new LeafExpression(comparison.GetRight(), AtomKind.LessThan, comparison.GetLeft());
+						mirrored = AtomKind.LessThan;
 						break;
 					case AtomKind.GreaterOrEqual:
-						result = new LeafExpression(comparison.GetRight(), AtomKind.LessOrEqual, comparison.GetLeft());
+						mirrored = AtomKind.LessOrEqual;
 						break;
-					case AtomKind.NotEqual:
-						result = new LeafExpression(comparison.GetRight(), AtomKind.NotEqual, comparison.GetLeft());
-						break;
+					default:
+						return expression;
 					}
+
+					return new LeafExpression(right, mirrored, left);
 				}
 			}
 
-			return result;
+			return expression;
 		}
 
 	#endregion
